In emulation mode the probe limit does not do its job. Emulated draws are never added to any count, so a sequence that overfills the dispenser passes in emulation and fails only on the instrument. Emulated draws are also checked against the steps the real hardware holds. Emulation should keep its own running total, so repeated emulated draws beyond the limit are refused as they are on hardware, and neither mode affects the other. Callers should also be able to ask how many steps are held and how many can still be drawn in the current mode.

AutoSampler_TakeProbe computes total_steps as ProbeTaken + amount_steps and compares it with Dispenser_MaximumStepsToTakeProbe, which is 1550 by default. That check runs before the method looks at isAutosamplerEmulated, so it applies to both modes. The counter behind it does not: ProbeTaken is the running total for the real autosampler only, and the emulated path leaves it unchanged. In emulation the check therefore never sees what earlier emulated draws have added up to.

A fresh instance with emulation on shows the effect. The first call with 1000 steps gives a total_steps of 1000, which passes. A second call with 1000 steps gives 1000 again, because nothing recorded the first draw, and it passes too. On the instrument the same second call would reach 2000 and be refused. A rehearsal in emulation is most useful when it catches this kind of mistake, and at present it cannot.

The opposite mix-up exists as well. If the hardware already holds 1500 steps and emulation is then switched on, an emulated draw of 100 gives 1600 and is refused, although the emulated dispenser has drawn nothing. With a separate total, the same call gives 100 and passes. Both faults have one cause: the check reads a single counter that belongs to only one of the two modes.

The simplest remedy would be to let the emulated path change ProbeTaken as well, but I reject it. Simulated steps would then mix with steps that are physically in the dispenser, and after a return to hardware mode the limit would be checked against a wrong figure. That could refuse valid draws or, after an emulated give, allow too many. I keep ProbeTaken as it is, with its existing meaning, and add a second protected counter, ProbeTakenEmulated, beside it. Its name follows ProbeTaken, and it has the same visibility.

Callers also have no public way to learn where they stand. ProbeTaken is protected, so code outside the class hierarchy can only attempt a draw and handle the exception. A program that plans several draws needs the figure beforehand. I add AutoSampler_GetProbeTaken, which returns the counter of the active mode, and AutoSampler_GetProbeRemaining, which returns the limit minus that counter. AutoSampler_TakeProbe builds total_steps from AutoSampler_GetProbeTaken, so the check and the reported figures cannot disagree about which counter applies.

The order of operations matters for the new counter. I add to ProbeTakenEmulated after the emulator call returns, and I subtract from it after the emulated give returns. If the emulator throws, the count does not record a movement that did not complete. The limit comparison still happens before the emulator is called, so in the example above the second draw of 1000 is refused without reaching the emulator, and ProbeTakenEmulated stays at 1000.

There are two edge cases in the remaining figure. Dispenser_MaximumStepsToTakeProbe is a public static value, so it can be lowered below what is already held, and the plain subtraction would then be negative. I return 0 in that case, since a negative number of free steps means nothing to a caller. The taken figure, by contrast, can go below zero when more steps are given than were drawn, and I report it unclamped. AutoSampler_TakeProbe works from that same value, so hiding it would make the remaining figure differ from what the check really accepts.

For hardware callers the check gives the same result as before, because with emulation off AutoSampler_GetProbeTaken returns ProbeTaken. Emulation callers do notice a difference: a sequence that keeps drawing without giving back now reaches the limit and throws. That is the purpose of the change, but any code that runs long emulated sequences without matching gives should be checked. The emulated count also survives a switch to hardware and back. This is consistent, because it describes what has been drawn in emulation on this instance.

Several comments become false and need to follow the behaviour. The comment inside AutoSampler_TakeProbe says that only the hardware path adds to a counter, the summary of AutoSampler_GiveProbe mentions only ProbeTaken, and the summary of the limit calls it a bound for ProbeTaken alone. The overview at the top of the file also describes a single counter. The summary of ProbeTaken itself remains correct.

A test can cover most of this in emulation without hardware. With the limit at 1550, it should draw 1000, expect 1000 taken and 550 remaining, and then expect a second draw of 1000 to throw with both figures unchanged. After giving back 400, it should see 600 taken and 950 remaining, and a draw of exactly 950 should succeed because the comparison is strictly greater than. A subclass that sets ProbeTaken to 1500 can confirm that the emulated figures ignore it, and that switching emulation off reports 1500 taken and 50 remaining.

@@ -5,8 +5,9 @@
  * 24-byte frames through ReadWriteCommand. Autosampler commands are four bytes packed into one int
  * and sent through the int overload of AutoSampler_SendCommand. When emulation is switched on,
  * most autosampler calls go to an AbsorptionAutosamplerEmulator instead of the hardware. Probe
- * steps drawn by the hardware are counted in ProbeTaken and checked against a static limit before
- * each draw.
+ * steps drawn by the hardware are counted in ProbeTaken and steps drawn in emulation are counted
+ * in ProbeTakenEmulated. Before each draw the counter of the active mode is checked against a
+ * static limit, and callers can query the steps held and the steps still available.
  */
 using System;
 
@@ -84,7 +85,13 @@
 		/// </summary>
 		protected int ProbeTaken;
 		/// <summary>
-		/// Upper bound for ProbeTaken after a draw; shared by all instances because it is static.
+		/// Running total of probe steps drawn while emulation is on. It is kept apart from
+		/// ProbeTaken so that simulated steps never mix with steps held by the real dispenser.
+		/// </summary>
+		protected int ProbeTakenEmulated;
+		/// <summary>
+		/// Upper bound for the counter of the active mode (ProbeTaken or ProbeTakenEmulated) after
+		/// a draw; shared by all instances because it is static.
 		/// </summary>
 		public static int Dispenser_MaximumStepsToTakeProbe = 1550;
 
@@ -470,12 +477,41 @@
 			_AutoSampler_WriteUInt16((byte)67, (byte)9, shift);
 		}
 
+		/// <summary>
+		/// Returns the probe steps held in the active mode: ProbeTakenEmulated when emulation is
+		/// on, ProbeTaken otherwise. The value is negative if more steps were given than taken.
+		/// </summary>
+		public int AutoSampler_GetProbeTaken()
+		{
+			return isAutosamplerEmulated ? ProbeTakenEmulated : ProbeTaken;
+		}
+
+		/// <summary>
+		/// Returns how many more steps can be drawn in the active mode before the limit is reached,
+		/// e.g. 50 when 1500 are taken and the limit is 1550.
+		/// </summary>
+		public int AutoSampler_GetProbeRemaining()
+		{
+			int remaining_steps = Dispenser_MaximumStepsToTakeProbe - AutoSampler_GetProbeTaken();
+			// The limit is public and can be lowered below the steps already held, so a negative
+			// difference is reported as 0.
+			if (remaining_steps < 0)
+			{
+				return 0;
+			}
+			return remaining_steps;
+		}
+
+		/// <summary>
+		/// Draws the steps and adds them to the counter of the active mode; a draw that would push
+		/// that counter above the limit throws before anything is sent.
+		/// </summary>
 		public void AutoSampler_TakeProbe(ushort amount_steps)
 		{
-			// The limit check covers both modes, but only the hardware path adds to ProbeTaken;
-			// e.g. with 1500 already taken, a request for 100 gives 1600 and throws when the limit
-			// is 1550.
-			int total_steps = ProbeTaken + amount_steps;
+			// The limit check covers both modes, each with its own counter; e.g. with 1500 already
+			// taken in the active mode, a request for 100 gives 1600 and throws when the limit is
+			// 1550.
+			int total_steps = AutoSampler_GetProbeTaken() + amount_steps;
 
 			if (total_steps > Dispenser_MaximumStepsToTakeProbe)
 			{
@@ -485,6 +521,7 @@
 			if (isAutosamplerEmulated)
 			{
 				absorptionAutosamplerEmulator.AutoSampler_TakeProbe(amount_steps);
+				ProbeTakenEmulated += amount_steps;
 				GC.KeepAlive(this);
 			}
 			else
@@ -495,14 +532,15 @@
 		}
 
 		/// <summary>
-		/// Hardware path subtracts the steps from ProbeTaken, freeing room for later TakeProbe
-		/// calls.
+		/// Subtracts the steps from the counter of the active mode (ProbeTaken on hardware,
+		/// ProbeTakenEmulated in emulation), freeing room for later TakeProbe calls in that mode.
 		/// </summary>
 		public void AutoSampler_GiveProbe(ushort amount_steps)
 		{
             if (isAutosamplerEmulated)
             {
                 absorptionAutosamplerEmulator.AutoSampler_GiveProbe(amount_steps);
+                ProbeTakenEmulated -= amount_steps;
                 GC.KeepAlive(this);
             }
             else
